When an order list is asked for with a limit and more than 30 statuses, the limit is filled from the first statuses queried. Newer orders under the later statuses are fetched and then thrown away, so which orders appear depends on the order of the status list. A limited list should hold the newest orders across all requested statuses. Order and product listings should also treat a response without a list as the end of the results instead of failing. Paging rules should live in one place; requests, page caps and unlimited results must stay as they are.

The order listing works in packs. The status filter is cut into groups of at most 30, each group is paged through separately, and everything lands in one combined list. At the very end, if a limit is set, the code takes the first `limit` entries of that list and only then sorts them by `orderedAt`, newest first. The sort therefore only arranges the entries that have already survived the cut.

With a single pack that is harmless, because the entries come from one query in the server's own order. With several packs the combined list is pack one, then pack two, and so on. If pack one alone reaches the limit, nothing from the later packs can survive, however recent it is. The requests for those packs are still made, so the program pays for the data and then drops it.

Take 31 statuses and a limit of 50. That gives two packs, of 30 and 1. Suppose the first pack returns 80 orders from January and the second returns one order from March. Today the combined list has 81 entries, the first 50 are all January orders, and the sorted result contains no March order at all. What the caller wants is the March order on top, followed by 49 from January.

The cure is to change what the limit applies to. Each pack is cut to `limit` on its own, in the order the server sends it, then the packs are merged, sorted, and cut to `limit` once more. In the example the first pack contributes 50, the second contributes 1, the sort puts March first, and the final cut drops one January order.

I keep the cut per pack rather than simply moving the sort ahead of the one cut. A page holds up to 100 entries, so with a limit of 50 a single pack can bring in 80 orders. Sorting all 80 before cutting could pick different orders from those a caller with 30 statuses or fewer, or with no filter, gets today. Cutting each pack first means one pack still yields the first 50 received, sorted newest first, and the second cut has nothing left to remove.

This leaves one assumption. Within a pack, the server decides which orders come first, and I take it that it probably sends recent ones first. That still has to be checked against the service. If it does not, the choice inside one pack is no worse than now, and the choice between packs is still better. Reading every page of every pack to be certain would defeat the purpose of a limit, so I do not go that way.

The second weakness sits in the paging loops. All three listings call `AddRange` on the page's list first and test that list for null a few lines later. The test shows the intent, that a response without a list ends the paging, but it can never do its job, because `AddRange` throws `ArgumentNullException` on null before the test is reached. If a search has exactly 100 matches, page 1 is full, page 2 is requested, and a reply with no product list turns a complete result into an exception. With the check placed first, the same input returns the 100 products.

That ordering mistake exists three times because the loop exists three times, with small differences: the order loop has a limit and a cap of 250 pages, the product search has the cap only, and the full product list has neither. I would rather write the loop once than mend three copies. `ReadPages` takes a delegate that fetches one page, a limit where 0 means none, and an optional page cap. It stops on a missing or empty list, on reaching the limit, on a short page, or at the cap.

The order of those checks matters. The limit is tested before the short page, because the last page can be both short and the one that carries the total past the limit, and the surplus must be trimmed then too. With a limit of 120 and pages of 100 and 30, the total is 130 after page 2, and the reader trims it to 120 before stopping. A total that lands exactly on the limit removes nothing and stops as well.

I keep the cap difference on purpose. Giving the full product list the 250-page cap would silently shorten a catalogue of more than 25,000 products, and lifting the cap from the other two would change how much they may request. So the cap is passed in, and null means no cap. I also leave a wholly null response alone: reading its list property still throws, as it does now. A missing body is more suspicious than a missing list, and passing it off as the end of the results could hide a failure halfway through.

The two product listings differ only in the symbol filter and the cap, so they share `ReadProductPages`. The parameters go into the dictionary in the same sequence as today: page, page size, the identifier filter if there is one, then the language. The blank-symbol check stays in `GetProducts`, ahead of any request, and a null symbol inside the helper simply means no filter. The delegate overwrites the page number before each call, so the boxed increment is no longer needed.

Splitting the statuses moves to `MakeStatusPacks`. A null filter must still give one pack without status parameters, and an empty filter must still give no packs, hence no request and an empty result. I represent the unfiltered pack as null because the request-building block already tests for that. Copying the statuses into a list first also means the caller's sequence is walked once, instead of once for the count and again for every page requested.

As for callers, the connector hands its status list and limit straight to `GetOrderList`, and it takes the first match of `GetProducts` when it updates a product. Signatures and return types stay, and products come back in arrival order, so that code needs no change. All listings are still read in full before returning, so a failed request surfaces inside the call and not later during enumeration.

Tests should pin the 31-status case with a limit, checking that the order from the second pack is first and the count equals the limit. Next to it belong a single pack with more orders than the limit, which must return the first ones received in sorted order, an empty filter that sends no request, and a null filter that sends no `Filters.Flags`. For paging, a full page followed by a response without a list should return 100 entries for both orders and products, and a short page should trigger no further request.

@@ -3,7 +3,9 @@
  * each operation into one or more HTTP calls through a single RESTClient built from the Context.
  * Context supplies the URLs via MakeURL, the access token, the language, unit, price field,
  * product identifier field and active stocks that shape the requests. Listing methods page through
- * results 100 at a time until a short page arrives. Flags, delivery methods and categories are
+ * results 100 at a time until a short page arrives, all through one shared page reader; a limited
+ * order list is cut to its limit only after the orders of all requested statuses are merged and
+ * sorted. Flags, delivery methods and categories are
  * fetched lazily once and reused, and product creation and update look up categories from that
  * cache. Creating a product posts its data first and then uploads images against the id the server
  * returns.
@@ -41,6 +43,19 @@
         private RESTClient client { get; set; }
 
         /// <summary>
+        /// Page size asked for by the paged listings; a page with fewer entries is the last one.
+        /// </summary>
+        private const int per_page = 100;
+        /// <summary>
+        /// Page cap for one pack of statuses or one product search, that is 25,000 entries.
+        /// </summary>
+        private const int max_pages_per_query = 250;
+        /// <summary>
+        /// Most statuses sent in a single order list request.
+        /// </summary>
+        private const int max_statuses_per_query = 30;
+
+        /// <summary>
         /// Nothing is fetched here; the Lazy factories only run when Value is first read.
         /// </summary>
         public PowerHubClient(Context context)
@@ -88,32 +103,19 @@
         /// <summary>
         /// Splits the status filter into packs of at most 30, each status becoming its own
         /// Filters.Flags query parameter, and pages through every pack; a null filter means one
-        /// unfiltered pack, while an empty one gives zero packs and an empty result.
+        /// unfiltered pack, while an empty one gives zero packs and an empty result. The result is
+        /// sorted newest first. A limit above 0 applies to all packs together: each pack offers at
+        /// most its first limit orders, and the newest limit of those are returned, whichever pack
+        /// they come from.
         /// </summary>
         public IEnumerable<Orderspreview> GetOrderList(IEnumerable<string> order_statuses, int limit)
         {                    
             var result = new List<Orderspreview>();
-            var page = 1;
-            var per_page = 100;
-            var max_orders_per_query = 30;
-            // Example: 65 statuses give ceil(65/30) = 3 packs of 30, 30 and 5; a null filter
-            // counts as 1 and gives 1 pack.
-            var packs = ((int)Math.Ceiling((decimal)((order_statuses != null) ? order_statuses.Count() : 1) / (decimal)max_orders_per_query));
-
-            for (var p=0; p < packs; p++)
-            {
-                // Paging restarts from page 1 for every pack.
-                page = 1;
-                var orders_for_request = new List<Orderspreview>();
-                IEnumerable<string> statuses_for_request = null;
-                if (order_statuses != null)
-                {
-                    statuses_for_request = order_statuses.Skip(p * max_orders_per_query).Take(max_orders_per_query);
-                }
-
-                // Caps each pack at 250 pages, that is 25,000 orders at 100 per page.
-                var retries = 250;
-                while (retries-- > 0)
+            foreach (var statuses_for_request in MakeStatusPacks(order_statuses))
+            {
+                // Paging restarts from page 1 for every pack, and each pack is cut to limit on its
+                // own, in the order the server sends it.
+                var orders_for_request = ReadPages<Orderspreview>(page =>
                 {
                     var parms = new List<string>();
                     parms.Add(String.Format("Page={0}", page));
@@ -124,34 +126,22 @@
                     }                
 
                     var op = client.Get<Types.Orders.GetList_Response>(context.MakeURL("sm-orders/orders?" + String.Join("&", parms)));
-                    orders_for_request.AddRange(op.items);
-
-                    // The limit is checked against this pack's count only, so with several packs
-                    // the combined list can grow past it before the final Take.
-                    if ((limit > 0) && (orders_for_request.Count() >= limit))
-                    {
-                        break;
-                    }
-                    // A page shorter than PerPage is the last one: with 230 matches the pages hold
-                    // 100, 100 and 30, and the loop stops after page 3.
-                    if ((op.items == null) || (!op.items.Any()) || (op.items.Count() < per_page))
-                    {
-                        break;
-                    }
-                    page++;
-                }
+                    return op.items;
+                }, limit, max_pages_per_query);
 
                 result.AddRange(orders_for_request);
             }
-            // The cut to limit happens in fetch order, before sorting, so the result holds the
-            // first limit orders received, then sorted newest first by orderedAt.
+            // The cut across packs comes after the sort, so a recent order from the last pack
+            // displaces an older one from the first. With a single pack there is nothing left to
+            // cut here, because the pack itself already holds no more than limit orders.
+            var newest_first = result.OrderByDescending(oi => oi.orderedAt);
             if (limit > 0)
             {
-                return result.Take(limit).OrderByDescending(oi => oi.orderedAt);
+                return newest_first.Take(limit);
             }
             else
             {
-                return result.OrderByDescending(oi => oi.orderedAt);
+                return newest_first;
             }
         }
         public IEnumerable<Types.Stocks.GetList_Response> GetStocks()
@@ -256,56 +246,74 @@
                 throw new ArgumentNullException("symbol");
             }
 
-            var result = new List<Types.Products.GetList_Response.Product>();
-            var struri = new Dictionary<string, object>();
-            struri["Page"] = 1;
-            struri["PerPage"] = 100;
-            // The F format writes the enum member's name, so with EAN as the identifier field the
-            // key is Filters.EAN.
-            struri[String.Format("Filters.{0:F}",context.product_id_field)] = symbol;
-            struri["Filters.Lang"] = context.default_lang;
-
-            var retries = 250;
-            while (retries-- > 0)
-            {
-                var op = client.Get<Types.Products.GetList_Response>(context.MakeURL("sm-stock/products"), get_params: struri);
-
-                result.AddRange(op.products);
-                if ((op.products == null) || (!op.products.Any()) || (op.products.Count() < (int)struri["PerPage"]))
+            return ReadProductPages(symbol, max_pages_per_query);
+        }
+        /// <summary>
+        /// Calls read_page with 1, 2, 3 and so on and gathers the entries in the order they arrive.
+        /// Reading ends at a missing, empty or short page, once limit entries are held, or after
+        /// max_pages pages. A limit of 0 or less means no limit, a null max_pages means no cap.
+        /// </summary>
+        private static List<T> ReadPages<T>(Func<int, IEnumerable<T>> read_page, int limit, int? max_pages)
+        {
+            var result = new List<T>();
+            for (var page = 1; (max_pages == null) || (page <= max_pages); page++)
+            {
+                var items = read_page(page)?.ToList();
+                // A response without a list ends the reading just like an empty page.
+                if ((items == null) || (!items.Any()))
                 {
                     break;
                 }
-                // Page is stored boxed as object, so it is unboxed to int before being
-                // incremented.
-                struri["Page"] = (int)struri["Page"] + 1;
-            }        
-            return result;
-        }
-        /// <summary>
-        /// Same paging as GetProducts but with no filter and no page cap, so it loops until a short
-        /// or empty page.
-        /// </summary>
-        public IEnumerable<Types.Products.GetList_Response.Product> GetProductList()
-        {
-            var result = new List<Types.Products.GetList_Response.Product>();
-            var struri = new Dictionary<string, object>();
-            struri["Page"] = 1;
-            struri["PerPage"] = 100;
-            struri["Filters.Lang"] = context.default_lang;
-
-            while (true)
-            {
-                var op = client.Get<Types.Products.GetList_Response>(context.MakeURL("sm-stock/products"), get_params: struri);
-
-                result.AddRange(op.products);
-                if ((op.products == null) || (!op.products.Any()) || (op.products.Count() < (int)struri["PerPage"]))
+                result.AddRange(items);
+
+                // Checked before the short page test, because the last page can be short and still
+                // carry the total past the limit.
+                if ((limit > 0) && (result.Count >= limit))
+                {
+                    result.RemoveRange(limit, result.Count - limit);
+                    break;
+                }
+                // A page shorter than per_page is the last one: with 230 matches the pages hold
+                // 100, 100 and 30, and the loop stops after page 3.
+                if (items.Count < per_page)
                 {
                     break;
                 }
-                struri["Page"] = (int)struri["Page"] + 1;
-            }
-
+            }        
             return result;
+        }
+        /// <summary>
+        /// Same paging as GetProducts but with no symbol filter and no page cap, so it reads until
+        /// a short, empty or missing page.
+        /// </summary>
+        public IEnumerable<Types.Products.GetList_Response.Product> GetProductList()
+        {
+            return ReadProductPages(null, null);
+        }
+        /// <summary>
+        /// Reads products in the default language, filtered by symbol on the configured identifier
+        /// field; a null symbol means no such filter and a null max_pages means no page cap.
+        /// </summary>
+        private List<Types.Products.GetList_Response.Product> ReadProductPages(string symbol, int? max_pages)
+        {
+            var struri = new Dictionary<string, object>();
+            struri["Page"] = 1;
+            struri["PerPage"] = per_page;
+            if (symbol != null)
+            {
+                // The F format writes the enum member's name, so with EAN as the identifier field
+                // the key is Filters.EAN.
+                struri[String.Format("Filters.{0:F}",context.product_id_field)] = symbol;
+            }
+            struri["Filters.Lang"] = context.default_lang;
+
+            return ReadPages<Types.Products.GetList_Response.Product>(page =>
+            {
+                // Only the page number changes from one request to the next.
+                struri["Page"] = page;
+                var op = client.Get<Types.Products.GetList_Response>(context.MakeURL("sm-stock/products"), get_params: struri);
+                return op.products;
+            }, 0, max_pages);
         }
         /// <summary>
         /// Throws when the product cannot be read, so callers such as AddProductImages get an
@@ -489,6 +497,28 @@
             return data;
         }
         /// <summary>
+        /// Cuts the status filter into packs small enough for one request: 65 statuses give packs
+        /// of 30, 30 and 5. A null filter gives a single null pack, meaning no status filter, and
+        /// an empty filter gives no packs at all.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> MakeStatusPacks(IEnumerable<string> order_statuses)
+        {
+            var packs = new List<IEnumerable<string>>();
+            if (order_statuses == null)
+            {
+                packs.Add(null);
+                return packs;
+            }
+
+            // Copied first, so that the caller's sequence is enumerated only once.
+            var statuses = order_statuses.ToList();
+            for (var start = 0; start < statuses.Count; start += max_statuses_per_query)
+            {
+                packs.Add(statuses.Skip(start).Take(max_statuses_per_query).ToList());
+            }
+            return packs;
+        }
+        /// <summary>
         /// Replaces every character the platform forbids in file names with an underscore, so
         /// FV/12/A becomes FV_12_A; blank input gets a fixed default name.
         /// </summary>
